Loading audio settings from a missing or unreadable file can crash with a NullReferenceException instead of returning false as the method documents. This can happen when the load is called before the settings are first read, or when it yields no settings object at all. A failed load should return false and leave usable settings in place, so one bad file cannot break audio setup.

LoadFromFile is public and documents false as its answer to an error, but it only works if audioSettings holds an object once Serializer.Deserialize returns. The volume check right after it reads audioSettings.MicVolume without looking at success, and its comment says that is deliberate. So any path that leaves the field null turns a reportable failure into a NullReferenceException.

There are two such paths. The AudioSettings getter creates the model before it calls LoadFromFile, but a caller who goes straight to LoadFromFile on a fresh repository passes in a null reference. If the deserializer fails without touching the ref argument, the field is still null at the volume check. The second path is a deserializer that sets the argument to null, either on failure or because the stored document represents an empty object. I still have to check which of these Serializer really does, but this method should not depend on the answer.

I want the guarantee to live in LoadFromFile, because both entry points pass through it. It creates the model when there is none, remembers that object, and puts it back if the load hands over null, returning false in that case. The getter then no longer needs its own creation step, and its comment has to say where the object comes from now. Skipping the volume check when success is false would avoid the crash too, but it would leave AudioSettings null after a failed load and drop the correction that the comment promises for failed loads. Wrapping everything in a catch would only hide the cause.

Take a fresh repository whose file does not exist, with LoadFromFile called first and a deserializer that returns false and leaves the argument alone. Today the MicVolume comparison throws; afterwards the caller gets false and AudioSettings holds a default model. Now take a repository with MicVolume 40 in memory and a load that yields null. Today that throws as well; afterwards the result is false and MicVolume is still 40. A file holding a volume of 300 still loads and is corrected to 170, since the range check is the same and still runs on every load.

The restore deliberately reacts only to null. If the deserializer fails but leaves an object behind, that object is kept as it is today, because I have no basis here for judging a partly filled model. The one result worth spelling out is a load that claims success yet delivers nothing: it counts as a failure, and the returns text should say so. Tests should pin down a direct LoadFromFile on a missing file, expecting false and a non-null AudioSettings, and a failed reload after a value was set in memory. The existing round trip, where 300 comes back as 170 and 40 stays 40, should keep passing unchanged.

@@ -15,10 +15,9 @@
         private AudioSettingsModel audioSettings;
         public AudioSettingsModel AudioSettings {
             get {
-                // audioSettings is assigned before LoadFromFile runs, so the load has an object to
-                // fill. Later accesses return the same instance without reloading.
+                // LoadFromFile creates the object it fills and never leaves audioSettings null, even
+                // when the load fails. Later accesses return the same instance without reloading.
                 if (audioSettings == null) {
-                    audioSettings = new AudioSettingsModel();
                     LoadFromFile();                    
                 }
                 return audioSettings;
@@ -53,15 +52,28 @@
             return Serializer.Serialize(typeof(AudioSettingsModel), fileName, AudioSettings);
         }
         /// <summary>
-        /// Nacte AudioSettings z lokalniho souboru
+        /// Nacte AudioSettings z lokalniho souboru. Pokud nacteni nevrati zadny objekt, zustane
+        /// dosavadni nastaveni, nebo vychozi, pokud zadne nebylo.
         /// </summary>
-        /// <returns>False pri chybe, true jinak</returns>
+        /// <returns>False pri chybe nebo kdyz nacteni nevrati zadny objekt, true jinak</returns>
         public bool LoadFromFile() {
+            // The load needs an object to fill, also when it is called before the first read of
+            // AudioSettings.
+            if (audioSettings == null)
+                audioSettings = new AudioSettingsModel();
+
+            AudioSettingsModel current = audioSettings;
             bool success = Serializer.Deserialize<AudioSettingsModel>(fileName, ref audioSettings);
-            
+
+            // A load that yields no object counts as failed and keeps the settings held before it.
+            if (audioSettings == null) {
+                audioSettings = current;
+                success = false;
+            }
+
             // Volumes outside 0 to 255 fall back to 170. For example, a stored 300 or -1 becomes
             // 170, while 0 and 255 are kept. This check runs whether or not deserialization
-            // succeeded.
+            // succeeded; audioSettings is never null here.
             if (audioSettings.MicVolume < 0 || audioSettings.MicVolume > 255)
                 audioSettings.MicVolume = 170;
 
